The six filter properties of the search-group base view model (three field selectors and three values) each carry the same hand-written setter: compare with the current value, return if equal, store, then raise PropertyChanged with the property name typed out as a string literal. The duplication makes the filters tedious to maintain, and a mistyped or stale literal after a rename would silently break bindings. These setters should share one implementation, and their notification names should be checked by the compiler. Behaviour seen by views and derived search groups must stay exactly the same.

Each of the six filter setters, SearchField1 through SearchValue3, repeats the same body. It compares the backing string with the incoming value using ==, returns early when they match, assigns the backing field, and calls this.RaisePropertyChanged with a quoted name such as "SearchValue2". Only the field and the literal differ from one setter to the next. Thirty-odd lines carry one idea, and nothing keeps the six copies in step if the rule ever changes.

The quoted names are the more serious weakness. A comment on SearchField1 already warns that renaming the property means editing the text too. Nothing enforces that. If SearchValue3 were renamed and its literal missed, the view would bind to the new name while the view model kept announcing the old one, and the field on screen would simply stop refreshing. The paging setters in the same class already use nameof, so the filter block is also out of step with its own file.

I want one private helper that takes the backing field by ref, the new value and the property name. It does the equality check, the assignment and the notification. Each setter then becomes a single call that passes its own field and nameof of itself. Passing the field by ref keeps the six private fields exactly as they are, so the getters stay unchanged. This is legal because they are ordinary instance fields, not properties.

The other obvious design is CallerMemberName on the name parameter, which would let each setter omit the name entirely. That needs a new import. Inside a setter it resolves to the property name, which is correct, but the name would then be implicit. The paging setters in this class pass nameof explicitly, and following that keeps the class consistent and leaves every raised name visible in the source. I prefer that small redundancy to a hidden default.

I also consider folding the paging and result setters into the same helper, since MaxRowsPerPage, SelectPage, MaxPage, FilteredRowsCount, MaxSearchResCount and FilteredSearchResCount follow a similar pattern. They differ in a way that matters, though. They have no equality guard and raise on every assignment, and comments on several of them describe that behaviour. MaxRowsPerPage and MaxPage also raise SearchHeader. Adding a guard there would change what views and derived classes observe, and a guard-free generic helper would just be a different abstraction. I leave those setters alone and keep the change to the six filter strings.

The helper is private and returns nothing. Derived classes such as the paged search base and the case search group only read and write the public properties and override Search and the validation hooks. They gain nothing from a protected helper, and widening the API is not part of this task. If a derived class later needs the same pattern it can be promoted, but I do not need that now. No setter wants to know whether a change happened, so a bool result would only be ignored.

Equality has to stay exactly what it is now, which is C# string ==, an ordinal, case-sensitive comparison that treats two nulls as equal. The helper uses the same operator on the same types, so nothing shifts. Setting SearchField1 to "abc" while it already holds "abc" raises nothing today and nothing afterwards. Setting "ABC" over "abc" raises PropertyChanged with the name "SearchField1" today, and afterwards the name comes from nameof(SearchField1), which evaluates to the same string. Setting SearchValue2 from null to "" raises "SearchValue2" in both versions, because null and "" differ under ==.

The constructor assigns SearchField1, SearchField2 and SearchField3 through their properties. Its comment says that because the backing fields start as null, even the default "" notifies. That stays true: the helper sees null, compares it with "", stores "" and raises. No other comment in the class depends on how the setters are written, except the two on SearchField1.

Those two comments need care. The note that equality is case-sensitive still applies, but it belongs on the helper now, because the setter no longer holds the comparison. The note that the property name is a string literal and must be edited on a rename becomes false and has to go. I will move the case-sensitivity explanation, with its "abc" and "ABC" example, into the helper's summary. The "Filter Controls" comment stays above the first field.

The order of events inside a setter is also preserved. The backing field is assigned before the notification fires, exactly as now, so a handler reading the property during PropertyChanged still sees the new value. Nothing else runs in between. A derived class that reacts to these notifications, for example by re-running Search on a filter change, gets the same sequence. Reentrancy behaves the same too: a handler that writes back the same value sees the guard short-circuit, because the field already holds it.

A test should pin the observable contract for each of the six properties. It should check that assigning an equal string raises nothing, that assigning a string differing only by case raises exactly once with the property's own name, that null to "" and "" to null each raise once, and that the getter returns the new value inside the handler. A further check that the constructed instance already holds the three given field strings and has raised for each covers the constructor path. The test runs against a trivial subclass that implements Search.

In total I add one helper near the top of the filter region and reduce each of the six setters to a single call. The getters, fields, public names, the SearchFieldList auto-property, the result section and both validation overrides keep their current form. Callers, bindings and derived search groups see the same property names, the same values and the same notifications as before.

@@ -109,6 +109,22 @@
         /// </summary>
         public SearchFilterModel SearchFieldList { get; set; }
 
+        /// <summary>
+        /// Shared setter body for the filter strings. Stores the value and raises PropertyChanged
+        /// under the given name, unless it equals the current one. Ordinary string equality is
+        /// case-sensitive. Setting "abc" over "abc" raises nothing, but setting "ABC" over "abc"
+        /// does.
+        /// </summary>
+        private void SetFilterString(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+        }
+
         // Filter Controls
         private string _searchField1;
         public string SearchField1
@@ -119,16 +135,7 @@
             }
             set
             {
-                // Ordinary string equality is case-sensitive. Setting "abc" over "abc" raises
-                // nothing, but setting "ABC" over "abc" does.
-                if (_searchField1 == value)
-                {
-                    return;
-                }
-                _searchField1 = value;
-                // The property name is passed as a string literal, so renaming the property also
-                // requires changing this text. The same applies to the other filter setters.
-                this.RaisePropertyChanged("SearchField1");
+                SetFilterString(ref _searchField1, value, nameof(SearchField1));
             }
         }
 
@@ -141,12 +148,7 @@
             }
             set
             {
-                if (_searchValue1 == value)
-                {
-                    return;
-                }
-                _searchValue1 = value;
-                this.RaisePropertyChanged("SearchValue1");
+                SetFilterString(ref _searchValue1, value, nameof(SearchValue1));
             }
         }
 
@@ -159,12 +161,7 @@
             }
             set
             {
-                if (_searchField2 == value)
-                {
-                    return;
-                }
-                _searchField2 = value;
-                this.RaisePropertyChanged("SearchField2");
+                SetFilterString(ref _searchField2, value, nameof(SearchField2));
             }
         }
 
@@ -177,12 +174,7 @@
             }
             set
             {
-                if (_searchValue2 == value)
-                {
-                    return;
-                }
-                _searchValue2 = value;
-                this.RaisePropertyChanged("SearchValue2");
+                SetFilterString(ref _searchValue2, value, nameof(SearchValue2));
             }
         }
 
@@ -195,12 +187,7 @@
             }
             set
             {
-                if (_searchField3 == value)
-                {
-                    return;
-                }
-                _searchField3 = value;
-                this.RaisePropertyChanged("SearchField3");
+                SetFilterString(ref _searchField3, value, nameof(SearchField3));
             }
         }
 
@@ -213,12 +200,7 @@
             }
             set
             {
-                if (_searchValue3 == value)
-                {
-                    return;
-                }
-                _searchValue3 = value;
-                this.RaisePropertyChanged("SearchValue3");
+                SetFilterString(ref _searchValue3, value, nameof(SearchValue3));
             }
         }
         #endregion
